When several stock lines share one GTIN but differ in release method (or status), the stock page loses track of which one the user picked. Any refresh, such as catalog names arriving, reselects the first line with that GTIN. That line's count then overwrites the quantity, and the next print uses the wrong line's release method. The page should keep the exact line selected across refreshes.

Reload rebuilds the stock list from the code pool by grouping rows on GTIN, release method, product group and status. Each resulting CodePoolGroup is therefore one distinct stock line, and two lines can share a GTIN. Before refilling `_stock`, Reload remembers only `(_stockGrid.SelectedItem as CodePoolGroup)?.Gtin`. Afterwards it selects `_stock.FirstOrDefault(g=>Equals(g.Gtin,selected))`. The identity it keeps is coarser than the key it groups by, so a line that shares its GTIN with an earlier line can never survive a Reload.

The consequences are concrete because of the SelectionChanged handler, which writes the selected line's AvailableCount into `_quantity`. Suppose GTIN X has one line with release method M1 and 30 codes, and another with M2 and 20 codes. The user picks the M2 line and the quantity becomes 20. LoadNamesAsync then finishes and calls Reload, or the host calls Reload after a workspace switch. The grid jumps to the M1 line and the quantity becomes 30. If the user presses print, PrintSelected loads 30 codes for GTIN X and that line's status, and records the report with `row.ReleaseMethod` of M1. With the fix, the M2 line is found again by its full key. The handler still rewrites the quantity, but with that line's own 20, which is what the comment beside the handler promises.

I keep the old row object itself rather than just its GTIN. Clearing `_stock` does not invalidate my local reference, so after the refill I can compare every field of the grouping key. I put that comparison in a small static helper placed right after Reload, so it stays readable and mirrors the GroupBy key in one place. I use `Equals` for each field, as the current code does for the GTIN. That works whatever types ReleaseMethod and Status have and needs no new imports. I don't try to make the line objects themselves comparable, because CodePoolGroup is defined elsewhere and is used by the code pool window too.

The fallbacks should lose nothing compared to today. If the exact line is gone, for example because it was printed out completely, I still prefer a line with the same GTIN, as the current code would. Only then do I fall back to the first row. When nothing was selected, `selected` is null and the first row is chosen, as before. The ordering of the list, the summary text and the report and template handling after this point are untouched. The comment above the selection lines says the selection is remembered by GTIN, and the comment below says "If the old GTIN is gone". Both become inaccurate, so I reword them to describe the full key and the GTIN fallback.

A test should build a pool with two lines for one GTIN under different release methods and select the second. It should call Reload and assert that the same line is selected and that the quantity equals that line's count. It should then remove that line from the pool and assert that the other line with the same GTIN is selected. Finally, with no selection, the first row should be chosen.

@@ -195,12 +195,13 @@
   // Rows sharing GTIN, release method, product group and status merge into one stock line with
   // summed counts. For example, pool rows of 30 and 20 for the same key give one line of 50.
   var stock=CodePoolStore.LoadGroups(_inn,_group,[j.daltedor.rtf()],after,false).GroupBy(x=>new{x.Gtin,x.ReleaseMethod,x.ProductGroup,x.Status}).Select(g=>new CodePoolGroup(j.daltedor.ple(),g.Key.Gtin,g.Key.ReleaseMethod,Array.Empty<string>(),_names.GetValueOrDefault(g.Key.Gtin,j.daltedor.ple()),g.Sum(x=>x.Count),g.Key.ProductGroup,g.Key.Status)).OrderBy(g=>g.NomenclatureName).ThenBy(g=>g.Gtin).ToList();
-  // The selection is remembered by GTIN, because the old row objects are discarded when the list
-  // is refilled.
-  var selected=(_stockGrid.SelectedItem as CodePoolGroup)?.Gtin;_stock.Clear();foreach(var g in stock)_stock.Add(g);
-  // If the old GTIN is gone, the first row is selected. The summary shows either the empty-stock
-  // text or the total of all available counts.
-  _stockGrid.SelectedItem=_stock.FirstOrDefault(g=>Equals(g.Gtin,selected))??_stock.FirstOrDefault();_stockSummary.Text=_stock.Count==0?j.daltedor.zgc():$"{j.daltedor.rvl()}{_stock.Sum(g=>g.AvailableCount).ToString(j.daltedor.pom())}";
+  // The selection is remembered by its whole stock key, because the old row objects are discarded
+  // when the list is refilled and several lines may share one GTIN with a different release method
+  // or status.
+  var selected=_stockGrid.SelectedItem as CodePoolGroup;_stock.Clear();foreach(var g in stock)_stock.Add(g);
+  // If the old line is gone, a line with the same GTIN is selected, and failing that the first row.
+  // The summary shows either the empty-stock text or the total of all available counts.
+  _stockGrid.SelectedItem=(selected==null?null:_stock.FirstOrDefault(g=>SameStockLine(g,selected))??_stock.FirstOrDefault(g=>Equals(g.Gtin,selected.Gtin)))??_stock.FirstOrDefault();_stockSummary.Text=_stock.Count==0?j.daltedor.zgc():$"{j.daltedor.rvl()}{_stock.Sum(g=>g.AvailableCount).ToString(j.daltedor.pom())}";
   // Only reports of this page's product group are shown. Active ones are sorted newest-updated
   // first and archived ones newest-archived first.
   var reports=state.Reports.Where(r=>r.ProductGroup==_group).ToList();
@@ -216,6 +217,11 @@
   _template.SelectedItem=template!=null&&names.Contains(template)?template:(names.Contains(LabelLayoutStore.Load().Name)?LabelLayoutStore.Load().Name:names.FirstOrDefault());
  }
  /// <summary>
+ /// Tells whether two stock lines stand for the same merged key: GTIN, release method, product
+ /// group and status, the same fields Reload groups the pool rows by.
+ /// </summary>
+ private static bool SameStockLine(CodePoolGroup a,CodePoolGroup b)=>Equals(a.Gtin,b.Gtin)&&Equals(a.ReleaseMethod,b.ReleaseMethod)&&Equals(a.ProductGroup,b.ProductGroup)&&Equals(a.Status,b.Status);
+ /// <summary>
  /// Any failure is swallowed, so names stay at their placeholder and the page works without the
  /// catalog.
  /// </summary>
